Applying the retained look to freshly inserted report tables is slow and restless in Word. Column formats are replayed by moving the Selection from column to column, so Word may redraw at every step, and the replay asks Word repeatedly for things it already has. The cost grows with the number of tables times the number of columns, so large reports suffer most. Make the replay noticeably cheaper and keep the document from flickering while it runs. The resulting formatting and widths must stay the same, and Word's screen state must be left as it was found, even on failure.

The replay of a column format goes through the Selection. ReportOutputColumnFormat.ApplyFormat selects the target column and runs FormatDataAction, and the action built from a sampled cell writes its font and alignment to whatever Application.Selection is at that moment. This happens for each matched column in each new table, so the work is a product of two counts. Everything touched on the way is a Word object, and each property access is a call into Word, which costs far more than ordinary C# work.

The first cost is repainting. ApplyFormat in TableFormat calls ApplyTableStyle and then ApplyTableColumnFormatting with screen updating in whatever state it happens to be, normally on. Every selected column can then make Word scroll and redraw, for intermediate states nobody needs to see. Turning ScreenUpdating off around both calls removes that, and the Selection still moves as the format actions require. I read the current value first and put that value back in a finally block, rather than setting it to true: a caller that already suspended updating must not find it switched on halfway through its own work.

The second cost is in the format action itself. It holds the selection in a local, but then fetches selection.Font again for each of six writes: name, size, bold, italic, underline and color. One Font object taken from the selection serves all six. It has to be taken when the action runs, not when the action is created, because the same action is replayed on different columns and must follow the selection of the moment. The order of the writes stays as it is, with the alignment last.

The third cost is the width check. For each matched column and each table, the code asks tableInResult.Columns.Count and compares it with SourceColumnFormats.Count. Writing fonts, alignment and widths does not change how many columns a table has, so the answer is the same for every column of that table. I can settle it once per table before the column loop, keep the matching tables in a set, and only look the entry up inside the loop. A similar small waste sits in ReportOutputColumnFormat.ApplyFormat, which counts the cells of the column before it looks at targetTableHasHeaders. The count matters only for the header step, so testing the flag first saves the call for tables without headings.

Take three new tables of six columns, all matched, with six retained formats and headings on, and assume that each column has both a sampled header format and a sampled data format. Today the width check reads Columns.Count eighteen times; afterwards it reads it three times. The format actions run thirty-six times, which means 216 fetches of selection.Font now and thirty-six afterwards. If one of the tables has seven columns, it still gets its formats and no widths, because it never enters the set.

The more radical way would be to drop the Selection and write to ranges. That suits a single cell, but a Word column offers no range of its own, so the data format would have to go cell by cell, which is worse on long tables. Swapping the loops to finish one table before the next would not reduce the number of calls either. I prefer to keep the replay as it is and make each step cheaper.

Some edges need care. When no source table was retained, both lists are empty and nothing matches; the set then costs one column count per table, which is a small price. If formatting throws, the exception still reaches the caller, and the finally block restores the screen state first. The trailing remark about odd colspan rows still explains the width condition, so it stays beside it.

A test should apply a retained format to several tables and check fonts, alignment and widths on each, including one table whose column count differs and so keeps its own widths. It should also pin down that ScreenUpdating has its earlier value afterwards, starting once from true and once from false, and again when the call fails because no table was added.

@@ -61,9 +61,10 @@
                 targetColumn.Select();
                 FormatDataAction();
 
-                if (targetColumn.Cells.Count > 0)
-                {
-                    if (targetTableHasHeaders)
+                // The cells are counted only when there is a header cell to format.
+                if (targetTableHasHeaders)
+                {
+                    if (targetColumn.Cells.Count > 0)
                     {
                         if (FormatHeaderAction != null)
                         {
@@ -216,12 +217,16 @@
             {
                 var selection = Application.Selection; // an explicit copy must be made such that the closure behaves deterministically when called
 
-                selection.Font.Name = name;
-                selection.Font.Size = size;
-                selection.Font.Bold = bold;
-                selection.Font.Italic = italic;
-                selection.Font.Underline = underLine;
-                selection.Font.Color = color;
+                // Every selection.Font is another call into Word, so one Font object serves all
+                // the writes. It is fetched here because the selection differs on each replay.
+                var selectionFont = selection.Font;
+
+                selectionFont.Name = name;
+                selectionFont.Size = size;
+                selectionFont.Bold = bold;
+                selectionFont.Italic = italic;
+                selectionFont.Underline = underLine;
+                selectionFont.Color = color;
                 selection.ParagraphFormat.Alignment = paragraphAlignment;
             };
         }
@@ -289,6 +294,11 @@
             // only apply if columns are identical, if not user must save the settings first
             if (SourceColumnFormats.Count == SourceColumns.Count)
             {
+                // Formatting never changes a table's column count, so the tables that can take the
+                // retained widths are worked out once instead of for every column.
+                var tablesTakingWidths = new HashSet<TableEntry>(
+                    tables.Where((entry) => entry.Table.Columns.Count == SourceColumnFormats.Count));
+
                 // With no source table both lists are empty and equal, so the loop runs but
                 // FindIndex never matches and nothing is formatted.
                 for (var x = 0; x < targetColumns.Count; x++)
@@ -318,7 +328,7 @@
 
                             // Example: 5 retained formats and a result table of 6 columns gives
                             // formats but no widths, and the table keeps its own widths.
-                            if (SourceColumnFormats.Count == tableInResult.Columns.Count) // for multiple row labels is very dificult as there's odd colspan row reporting
+                            if (tablesTakingWidths.Contains(tableEntry)) // for multiple row labels is very dificult as there's odd colspan row reporting
                                 sourceColumnFormat.ApplyWidth(targetColumn);
                         }
                     }
@@ -356,8 +366,20 @@
         {
             var retainTables = targetTables;
 
-            ApplyTableStyle(TableStyle, retainTables);
-            ApplyTableColumnFormatting(retainTables, query);
+            // Column formats are replayed by moving the Selection, and Word would repaint for each
+            // move. The earlier value is restored, as the caller may have updating off already.
+            var screenUpdating = Application.ScreenUpdating;
+            Application.ScreenUpdating = false;
+
+            try
+            {
+                ApplyTableStyle(TableStyle, retainTables);
+                ApplyTableColumnFormatting(retainTables, query);
+            }
+            finally
+            {
+                Application.ScreenUpdating = screenUpdating;
+            }
         }
     }
 
